Starting the server from a service or a script is awkward. A missing or too low port brings up a console prompt that nobody answers. A timer web page that cannot start, or whose port is too low, is passed over while the host carries on. A blank name with server mode hosts nothing and looks like a normal finish.

Add an opt-in `--unattended` option (short form `-u`) for server mode. With it, each of these cases should say what is wrong and end the process with exit code 1. Starts without the option should behave as they do today.

The startup code assumes somebody is sitting at the console. In server mode, a port of 1024 or below leads into the loop that prints "Please enter a port number greater than 1024: " and goes round while `portNumber <= 1024`. That is friendly for a person and useless for a scheduler or service wrapper, where the process can sit at the prompt and look alive without hosting anything.

The web page has a similar problem in two forms. When starting it throws, the catch block writes the message to the console and the debug log, then lets execution continue. When the given web port is 1024 or lower, the `webPortNumber > 1024` test is false and the page is skipped without a word. Someone who deliberately asked for the page gets a running host and no page, and only the first form leaves a trace.

The third gap is the blank name. The `WithParsed` callback returns as soon as `opt.PipeName` is blank, before `LaunchServer` is looked at, so `isServer` stays false. A script whose name variable expanded to spaces therefore asks for a server and gets none, with nothing to tell it so.

These are all the same question: should a request that cannot be met in full be softened or refused? Softening is reasonable interactively, so I don't want to change the default. A single boolean option, `-u` or `--unattended`, describes the situation of the caller and lets the code refuse in each place. Separate switches for "no prompt" and "web page required" would be more flexible, but a service definition would nearly always want both, and forgetting one would bring back half of the problem.

I considered detecting redirected input instead of adding an option. That would change behaviour for anyone who pipes a port number into the prompt, and it says nothing about whether the web page is essential. An explicit flag is easier to predict, and because it defaults to false, existing command lines take the same paths as before.

Take `-s -n timer -p 80`. Today 80 is not above 1024, so the prompt appears. With `--unattended` added, the new check ahead of the loop prints that the port must be greater than 1024 but is 80, logs the same text and exits with code 1. If `-p` is left out, the value is 0 and the message says 0, which is still a clear enough hint at the missing option.

Now take `-s -n timer -p 5000 -w 80`. The main port passes, and today the page is silently skipped. With the flag, the check just before the page is started names 80 and exits with code 1. The check has to let 0 through, because 0 is what an omitted `-w` gives, and running without the page is perfectly valid. An explicit `-w 0` cannot be told apart from omission, and I am content to treat it the same way. A web port such as 5001 passes the check and reaches the start attempt as it does now.

In the catch block the failure has already been reported with its port and reason, so the unattended branch only needs `Environment.Exit(1)`. A second message would add noise. For the other three cases I write the text to both the console and `DebugLogger`, matching how the catch block reports, since an unattended run may well have no console that anyone reads. The numeric limit stays at 1024 in both new port checks so that they agree with the conditions already there.

One case stays outside the option's reach. If the command line itself does not parse, the callback does not run and `isUnattended` keeps its false default, so the flag cannot influence the outcome. Likewise, `--unattended` without `-s` has no server to insist on, so the blank-name check looks at `opt.LaunchServer` first. The opening comment says a web page failure is only reported, which is no longer true in every mode, so it needs a sentence about the new one. The comment on the blank-name return also needs adjusting, since `LaunchServer` can now be read there.

Tests are best done by launching the process and checking the exit code together with the output. With the flag, a blank name in server mode, a main port of 1024 and a web port of 1024 should each give exit code 1 and their own message, and 1025 should get past the port checks. A web port already in use should probably make the page fail to start and so give exit code 1 too. Without the flag, the port of 1024 should still prompt, and the low web port should still be skipped quietly.

@@ -3,6 +3,8 @@
  * server mode is requested with a non-blank name. A port above 1024 is then taken from the options
  * or prompted for. The optional timer web page starts before the TCP queue host; a web page
  * failure is only reported, while a TCP host failure ends the process with exit code 1.
+ * With --unattended, server mode never prompts: a blank name, a port or web port that is too low,
+ * and a web page failure each end the process with exit code 1 as well.
  */
 using BellaLin.Framework.Net5.Interfaces;
 using BellaLin.Framework.Net5.Logging;
@@ -34,6 +36,7 @@
         bool isServer = false;
         int portNumber = 0;
         int webPortNumber = 0;
+        bool isUnattended = false;
 
         ShowIpAddresses();
 
@@ -43,11 +46,20 @@
             {
                 portNumber = opt.Port;
                 webPortNumber = opt.WebPort;
-
-                // A blank name returns before LaunchServer is read, so isServer stays false even
-                // though the ports were already copied.
+                isUnattended = opt.Unattended;
+
+                // A blank name returns before isServer can be set, so it stays false even though
+                // the other options were already copied.
                 if (string.IsNullOrWhiteSpace(opt.PipeName))
                 {
+                    // Returning here would look like a normal finish to a service or script.
+                    if (opt.LaunchServer && isUnattended)
+                    {
+                        Console.WriteLine("An unattended server needs a non-blank name (-n); exiting.");
+                        DebugLogger.Debug("An unattended server needs a non-blank name (-n); exiting.");
+                        Environment.Exit(1);
+                    }
+
                     return;
                 }
 
@@ -60,6 +72,14 @@
         // Outside server mode Main ends here, after only listing addresses.
         if (isServer)
         {
+            // Nobody can answer the prompt below in an unattended start, so give up at once.
+            if (isUnattended && portNumber <= 1024)
+            {
+                Console.WriteLine($"An unattended server needs a port (-p) greater than 1024, but it is {portNumber}; exiting.");
+                DebugLogger.Debug($"An unattended server needs a port (-p) greater than 1024, but it is {portNumber}; exiting.");
+                Environment.Exit(1);
+            }
+
             // Prompt for a port until a valid one above 1024 is given
             while (portNumber <= 1024)
             {
@@ -85,6 +105,15 @@
                 }
             }
 
+            // 0 means that no page was asked for; any other low value is a mistake that an
+            // unattended start must not pass over.
+            if (isUnattended && webPortNumber != 0 && webPortNumber <= 1024)
+            {
+                Console.WriteLine($"An unattended server needs a web port (-w) greater than 1024, but it is {webPortNumber}; exiting.");
+                DebugLogger.Debug($"An unattended server needs a web port (-w) greater than 1024, but it is {webPortNumber}; exiting.");
+                Environment.Exit(1);
+            }
+
             // An omitted web port stays 0, so the page is skipped without any message.
             if (webPortNumber > 1024)
             {
@@ -99,6 +128,12 @@
                 {
                     Console.WriteLine($"Live timer web page could not start on port {webPortNumber}: {ex.Message}");
                     DebugLogger.Debug($"Live timer web page could not start on port {webPortNumber}: {ex}");
+
+                    // The page was asked for, so an unattended start does not go on without it.
+                    if (isUnattended)
+                    {
+                        Environment.Exit(1);
+                    }
                 }
             }
 
@@ -165,5 +200,12 @@
 
         [Option('w', "webport", Required = false)]
         public int WebPort { get; set; }
+
+        /// <summary>
+        /// Makes server mode exit with code 1 instead of prompting for a port or running without
+        /// a requested web page.
+        /// </summary>
+        [Option('u', "unattended", Required = false)]
+        public bool Unattended { get; set; } = false;
     }
 }
